The mesh-drawing helpers put the supplied shader on only the first part of the first mesh. A first mesh made of several parts therefore renders wrong: every part after the first keeps its old effect. Those parts ignore the requested position, rotation and texture. Every part of the drawn mesh should render with the supplied shader, so the whole object appears where it is placed.

All three mesh helpers (the two `draw_static_mesh_atPOS` overloads and `draw_static_mesh_atPOSROT`) do the same thing. They copy the bone transforms and assign `thisShader` to `thisModel.Meshes[0].MeshParts[0].Effect`. They set `World` and `Texture` on that shader and then call `thisModel.Meshes[0].Draw()`. `ModelMesh.Draw` walks every part of the mesh and renders each with that part's own effect. Part 0 gets the shader and the computed world matrix. Any other part renders with whatever effect it had before, usually the one assigned at content load. That effect never receives the `World` or `Texture` set here. The comment even admits that "any other mesh parts keep their own effects", so the gap is known and simply left open.

Here is a concrete case. The ninja star is drawn through `draw_static_mesh_atPOSROT` with `NinjaStars[i].POS` and its two rotation values. Suppose its first mesh had two parts, for example blade and centre with different materials. Today part 0 spins and moves to `NinjaStars[i].POS`. Part 1 stays wherever its loaded effect's world matrix puts it, probably the origin, unrotated and with the wrong texture. With the fix both parts use `thisShader`. They share one world matrix built from the bone transform, `CreateRotationX`, `CreateRotationY` and `CreateTranslation`, so they move and spin together. A single-part mesh, which the current assets probably are, takes the loop exactly once and renders as it does today.

The fix is to assign the shader to every part of `Meshes[0]` in each helper, with an indexed loop over `MeshParts.Count` in the file's usual `for` style. Setting `Effect` on a part does not change the `MeshParts` collection, so iterating it while assigning is safe. One effect instance may be shared by several parts, and `World` and `Texture` are set on that single shader before `Draw`. So one pair of `SetValue` calls covers all parts, and the order of the existing lines stays correct.

I considered widening the helpers to draw every mesh in the model, not just `Meshes[0]`, but that changes what the helpers promise. Their summaries say only the first mesh is drawn, and other meshes may need different bone transforms. I also considered restoring each part's previous effect after drawing. The current code already leaves its assignment on the model, and the other draws probably rely on that, so the assignment should still persist. It now simply covers every part of the first mesh. The comment about other parts keeping their effects becomes false and has to say that only the other meshes keep theirs.

A test should load or build a model whose first mesh has at least two parts and call each helper once. It should then check that every part of `Meshes[0]` has `thisShader` as its `Effect`, and that parts of any later mesh are untouched. A null model must still draw nothing, and the by-value overload must behave exactly like the ref one.

@@ -477,9 +477,13 @@
                 // gRender_transforms is a shared array, so it must hold at least one entry per
                 // bone of thisModel. Its contents are overwritten on every call.
                 thisModel.CopyAbsoluteBoneTransformsTo(gRender_transforms);
-                // Assigns the shader onto the model's first mesh part. The assignment stays on the
-                // model after this call, and any other mesh parts keep their own effects.
-                thisModel.Meshes[0].MeshParts[0].Effect = thisShader;
+                // Assigns the shader onto every part of the model's first mesh, because
+                // ModelMesh.Draw renders each part with its own effect. The assignment stays on
+                // the model after this call, and any other meshes keep their own effects.
+                for (int p = 0; p < thisModel.Meshes[0].MeshParts.Count; p++)
+                {
+                    thisModel.Meshes[0].MeshParts[p].Effect = thisShader;
+                }
                 // The world matrix is the mesh's parent-bone transform followed by the
                 // translation. The shader must declare parameters named World and Texture, and any
                 // other parameter it uses keeps whatever value it last had.
@@ -500,7 +504,10 @@
             if (thisModel != null)
             {
                 thisModel.CopyAbsoluteBoneTransformsTo(gRender_transforms);
-                thisModel.Meshes[0].MeshParts[0].Effect = thisShader;
+                for (int p = 0; p < thisModel.Meshes[0].MeshParts.Count; p++)
+                {
+                    thisModel.Meshes[0].MeshParts[p].Effect = thisShader;
+                }
                 thisShader.Parameters["World"].SetValue(gRender_transforms[thisModel.Meshes[0].ParentBone.Index] * Matrix.CreateTranslation(thisPOS));
                 thisShader.Parameters["Texture"].SetValue(thisTexture);
                 thisModel.Meshes[0].Draw();
@@ -516,7 +523,10 @@
             if (thisModel != null)
             {
                 thisModel.CopyAbsoluteBoneTransformsTo(gRender_transforms);
-                thisModel.Meshes[0].MeshParts[0].Effect = thisShader;
+                for (int p = 0; p < thisModel.Meshes[0].MeshParts.Count; p++)
+                {
+                    thisModel.Meshes[0].MeshParts[p].Effect = thisShader;
+                }
                 // XNA multiplies row vectors, so the order is: bone transform, then rotation about
                 // X, then about Y, then translation, even though thisROT_Y comes first in the
                 // signature. For example, thisROT_X = 0 and thisROT_Y = PI/2 turn the mesh a
